GetPeriodo accepts a supplier id but ignores it, so asking for one supplier's purchases still returns every supplier's rows for the month or year. Anyone reviewing a single supplier's VAT purchases has to filter the result by hand. A positive supplier id should narrow the ledger to that supplier. Zero, which current callers pass, should keep returning every supplier as it does today.

GetPeriodo takes three parameters: Periodo, blnMes and lngProveedorId. Only the first two are used. Periodo and blnMes decide whether the range is a month or a calendar year. Both bounds go into the query as 'yyyy-MM-dd 00:00:00' text: Fecha >= the start, Fecha < the end, sorted by fecha and proveedorid. lngProveedorId never reaches the SQL. A caller who passes a real supplier id still gets the whole ledger, and nothing tells them the id was dropped. The ComprasIva table has a proveedorid column, since Generar fills it from p.id and the query already sorts on it, so the filter has something to match against.

I want the supplier to be an optional narrowing of the date range that GetPeriodo already builds. I will build the date condition once, the same as now, into a local string. When lngProveedorId is greater than zero, I append " and proveedorid = " plus the id. Then I wrap the condition in the same select and the same order by. I considered writing two full SQL strings, one with the supplier and one without, but that copies the date expression, and the two copies could drift apart. Adding the condition by appending keeps one copy of the bounds. The id is an int, so its ToString() is plain digits and needs no quoting. I leave the sort alone. When one supplier is selected, sorting by proveedorid does nothing, but it does no harm, and unfiltered results keep exactly their current order.

The important boundary is the meaning of zero. Today every caller passes 0, for both month and year reads, and expects every row. So the filter applies only when the id is strictly positive. Zero, and any negative value, keep the current behaviour. ExistePeriodo and Generar work on a whole month across all suppliers, so they do not need the parameter and stay as they are. The summary comment on GetPeriodo only describes the month and year ranges, so it needs a sentence about the supplier argument.

Take a ledger regenerated for November 2023 that holds rows for suppliers 3 and 7. GetPeriodo(15/11/2023, true, 0) asks for Fecha from '2023-11-01 00:00:00' up to but not including '2023-12-01 00:00:00'. That is the same today and after the change, and it returns both suppliers' rows. GetPeriodo(15/11/2023, true, 7) returns the same rows for both suppliers today. After the change the query also carries "and proveedorid = 7" and returns only supplier 7's November rows. The year form, GetPeriodo(date, false, 7), gives supplier 7's rows for the whole calendar year in the same way.

A test should generate a period with purchases from at least two suppliers. It should then check three things. The count with id 0 stays equal to the full period. The count with one supplier's id is only that supplier's rows, and every returned proveedorid equals the id asked for. An id with no purchases in the period gives an empty table, not the whole ledger. The existing checks that pass 0 should keep their counts unchanged.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Returns ledger rows sorted by date and then supplier. With blnMes true the range is the
-        /// month of Periodo, otherwise the calendar year of Periodo.
+        /// month of Periodo, otherwise the calendar year of Periodo. A positive lngProveedorId
+        /// keeps only that supplier's rows; zero or less returns every supplier.
         /// </summary>
         public DataTable GetPeriodo(DateTime Periodo, bool blnMes, int lngProveedorId)
         {
@@ -48,7 +49,14 @@
             }
             // The strict less-than on the upper bound keeps the first day of the following period
             // out of the result.
-            sql = "Select * from ComprasIva where Fecha >='" + dtpDesde.ToString("yyyy-MM-dd 00:00:00") + "' and Fecha < '" + dtpHasta.ToString("yyyy-MM-dd 00:00:00") + "'  order by fecha, proveedorid";
+            string filtro = "Fecha >='" + dtpDesde.ToString("yyyy-MM-dd 00:00:00") + "' and Fecha < '" + dtpHasta.ToString("yyyy-MM-dd 00:00:00") + "'";
+            // A supplier id of zero or less means every supplier, so the whole period comes back
+            // as before; a positive id narrows the ledger to that supplier's rows only.
+            if (lngProveedorId > 0)
+            {
+                filtro += " and proveedorid = " + lngProveedorId.ToString();
+            }
+            sql = "Select * from ComprasIva where " + filtro + "  order by fecha, proveedorid";
             return objBD.GetDTLite(sql);
         }
 
